Custom handling of a field assignment can only be switched on field by field today: an ICustomFieldSetBuilder attribute placed on the class or struct that declares the fields is never asked. A type that wants the same treatment for all its fields must repeat the attribute on each one. Let such an attribute on the declaring type itself cover its fields, with a field's own attributes still taking precedence.

TryBuildCustomFieldSet calls GetCustomAttributes on the FieldInfo with ICustomFieldSetBuilder as the filter and hands the array to TryPick. The declaring type never enters into it. Yet the Build method on ICustomFieldSetBuilder receives the context, the target, the FieldInfo and the value, so one attribute instance already has all it needs to serve many fields and to return None for those it does not care about. The only thing missing is somewhere to look for it besides the field.

I keep the field scan first and ask the declaring type only when that scan gives None. The more specific annotation should win, and a field whose own attribute answers today then gets exactly the same value. One alternative is to join the two attribute arrays and run a single TryPick, but two explicit steps make the precedence obvious and skip the second reflection lookup when the field has answered. I also leave TryBuildAttributeFieldSet scanning the field alone: consulting the type there too would only ask the same type attributes a second time if both helpers run for one assignment. Its summary claims the same scan as its neighbour, so that wording has to change, as does the header's description of the attribute helpers.

Take a struct Particle with fields X and Y, where the type carries an attribute whose Build returns Some(v) for any field, and Y also carries one of its own returning Some(w). Assigning X today scans an empty array and yields None, so the type's attribute has no say. With the new lines the empty field scan is followed by the scan of Particle, and the result is Some(v). Assigning Y gives Some(w) both before and after, and the attribute on Particle is not asked.

Some edges matter. DeclaringType is null for a global field defined on a module, so that case has to return None as it does now. I use DeclaringType and not ReflectedType, because the answer should not depend on which derived type the field was looked up through. The inherit argument stays false, so an attribute on a base class covers the fields that base declares, but not those a subclass adds. An attribute class must also permit types as targets in its AttributeUsage. Fields without an answering attribute now cost one more reflection lookup, which I accept at IR-building time.

The visible difference is that any ICustomFieldSetBuilder attribute already sitting on a type starts being consulted. That is the purpose, but it still has to be checked whether an existing attribute is placed that way for another reason. The custom phase probably reaches this helper before the struct handling, which would let a type-level attribute override the plain struct store; that is worth confirming too. Tests should pin down the X and Y cases, a type attribute that returns None, and a subclass field that its base's attribute leaves alone.

@@ -2,8 +2,9 @@
  * Turns a field assignment into an IR value by trying a fixed chain of strategies and taking the
  * first that produces a result. BuildFieldSet, reached through Build, walks the list from
  * GetFieldSetPhases with ListModule.TryPick, so phase order decides precedence. The
- * attribute-based helpers ask each ICustomFieldSetBuilder attribute on the field in turn, and the
- * struct helper handles an instance whose IR type is a struct. When no phase answers,
+ * attribute-based helpers ask each ICustomFieldSetBuilder attribute on the field in turn, the
+ * custom one then going on to those on the field's declaring type, and the struct helper handles
+ * an instance whose IR type is a struct. When no phase answers,
  * ReportNoFieldSetMatch prints the object, field, declaring type and value to the console and then
  * produces the failure result. The small closure classes capture call arguments so curried F#
  * functions can be passed to TryPick and to the phase list.
@@ -165,16 +166,35 @@
 
             /// <summary>
             /// Asks each ICustomFieldSetBuilder attribute declared directly on the field to build
-            /// the set; the false argument skips inherited attributes. TryPick stops at the first
-            /// Some, so with two attributes the first one returned by reflection wins. No
-            /// attributes, or all of them answering None, gives None.
+            /// the set, and when none of them answers, each one declared directly on the field's
+            /// declaring type; the false arguments skip inherited attributes. TryPick stops at the
+            /// first Some, so with two attributes in one place the first one returned by reflection
+            /// wins. No attributes, or all of them answering None, gives None.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)][CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
-            internal FSharpOption<Constructs.IRValue> TryBuildCustomFieldSet(FSharpFunc<FSharpExpr, Constructs.IRValue> buildExpr, Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, FieldInfo field, Constructs.IRValue value) => Microsoft.FSharp.Collections.ArrayModule.TryPick<object, Constructs.IRValue>(new Builders.CustomFieldSetBuildFunction(ctx, irObject, field, value), field.GetCustomAttributes(typeof(Builders.ICustomFieldSetBuilder), false));
-
-            /// <summary>
-            /// Same attribute scan as TryBuildCustomFieldSet, but each attribute is handled by
-            /// FieldSetAttributeClosure, which receives the same context, object, field and value.
+            internal FSharpOption<Constructs.IRValue> TryBuildCustomFieldSet(FSharpFunc<FSharpExpr, Constructs.IRValue> buildExpr, Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, FieldInfo field, Constructs.IRValue value)
+            {
+                Builders.CustomFieldSetBuildFunction askAttribute = new Builders.CustomFieldSetBuildFunction(ctx, irObject, field, value);
+                FSharpOption<Constructs.IRValue> fieldResult = Microsoft.FSharp.Collections.ArrayModule.TryPick<object, Constructs.IRValue>(askAttribute, field.GetCustomAttributes(typeof(Builders.ICustomFieldSetBuilder), false));
+                // The field's own attributes are more specific, so the type is asked only when
+                // they all decline.
+                if (fieldResult != null)
+                {
+                    return fieldResult;
+                }
+                // Global fields of a module have no declaring type.
+                System.Type declaringType = field.DeclaringType;
+                if (declaringType == null)
+                {
+                    return null;
+                }
+                return Microsoft.FSharp.Collections.ArrayModule.TryPick<object, Constructs.IRValue>(askAttribute, declaringType.GetCustomAttributes(typeof(Builders.ICustomFieldSetBuilder), false));
+            }
+
+            /// <summary>
+            /// Scans the attributes on the field like TryBuildCustomFieldSet, but leaves out the
+            /// declaring type, and each attribute is handled by FieldSetAttributeClosure, which
+            /// receives the same context, object, field and value.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)][CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
             internal FSharpOption<Constructs.IRValue> TryBuildAttributeFieldSet(FSharpFunc<FSharpExpr, Constructs.IRValue> buildExpr, Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, FieldInfo field, Constructs.IRValue value) => Microsoft.FSharp.Collections.ArrayModule.TryPick<object, Constructs.IRValue>(new Builders.FieldSetAttributeClosure(ctx, irObject, field, value), field.GetCustomAttributes(typeof(Builders.ICustomFieldSetBuilder), false));
